When a photo fails to copy during the photo backup, or has vanished from the device by the time its turn comes, the backup carries on and nothing records the gap. Code that runs the backup should be able to learn afterwards which device photos have no copy, so it can warn the user. One bad file must still not fail or stop the backup.

ExportPhotoFile loses information in two spots. Its opening check returns for an empty path and for a file that FileExists does not find, with no distinction between them. At its end it calls ExecuteTask for the copy and throws the result away. The method returns void, so whoever started the backup has no way to tell a complete photo set from one with holes. This matters because the files come from a device whose data may be wiped later, and a person deciding on that should know what the backup lacks.

I want the task object to keep the device paths of photos that were tried but not copied, and to offer them through a read-only property called UncopiedFiles. The obvious alternative is to return false from the export and let the whole task fail, but that would turn one unreadable picture into a failed backup, and the present code deliberately tolerates such files. A bare count would be smaller, yet it could not tell the user which pictures to look at. Paths serve both needs, since the count comes with the list.

Take /DCIM/100APPLE/IMG_0001.JPG, present on the device but with a copy that ends in false. Today the false is dropped and the method simply ends; with the new lines the path lands in UncopiedFiles and the method ends just the same. If /DCIM/100APPLE/IMG_0002.JPG is gone when its turn comes, today it hits the early return unseen; afterwards it is recorded and then hits that same return. A file that copies properly leaves the list untouched in either case.

Three edge cases shape the details. An empty path names no photo, so it keeps its silent return, which means the combined condition has to be split in two and its comment reworded. A copy that is cut short because the user cancels probably also comes back from ExecuteTask as false, and calling that a failure would mislead, so I record only when IsCancelled is not set. It follows that after a cancelled run the list says nothing about photos that were never reached, and the property's comment should say so. Lastly, AsReadOnly gives a live view of the inner list, not a snapshot, so callers should read it once the task has finished; I state that in the comment too.

Nothing changes for existing callers: BKPTask constructs the task with a device and a backup path, and the constructor stays as it is. The list starts empty with each new task object, so if any code starts the same object twice the entries would add up; that is probably not done, but it still has to be checked. Tests should pin down a false copy result, a missing file, an empty path, a clean copy, and a cancel during a copy, with only the first two adding an entry.

@@ -26,6 +26,18 @@
         /// to decide whether to add the two-character subfolder.
         /// </summary>
         private int major = 0;
+        private readonly List<string> uncopiedFiles = new List<string>();
+
+        /// <summary>
+        /// Device paths of the photo files that were tried but have no copy in the backup, either
+        /// because the copy failed or because the file was no longer on the device. Read it after
+        /// the task has finished. After a cancelled run, files that were never reached are not
+        /// included.
+        /// </summary>
+        public IList<string> UncopiedFiles
+        {
+            get { return uncopiedFiles.AsReadOnly(); }
+        }
 
 
 
@@ -81,10 +93,17 @@
 
         private void ExportPhotoFile(string photopath)
         {
-            // An empty path or a file missing on the device is skipped silently; the caller still
-            // steps progress for it.
-            if (string.IsNullOrEmpty(photopath) || !device.Device.BaseDevice.FileService.FileExists(photopath))
-            {
+            // An empty path names no photo and is skipped silently; the caller still steps
+            // progress for it.
+            if (string.IsNullOrEmpty(photopath))
+            {
+                return;
+            }
+
+            // A file missing on the device is skipped too, but noted as having no copy.
+            if (!device.Device.BaseDevice.FileService.FileExists(photopath))
+            {
+                uncopiedFiles.Add(photopath);
                 return;
             }
 
@@ -105,9 +124,13 @@
 
             string localfile = Path.Combine(exportdir, fileid);
 
-            // ExecuteTask's result is discarded here, so copy failures are not reported to the
-            // caller.
-            this.ExecuteTask(this.device.Device.BaseDevice.FileService.GetFile(photopath, localfile, null, null));
+            // A failed copy is only noted, so it does not stop the backup. A copy cut short by
+            // cancelling is not counted as a failure.
+            if (!this.ExecuteTask(this.device.Device.BaseDevice.FileService.GetFile(photopath, localfile, null, null))
+                && !IsCancelled)
+            {
+                uncopiedFiles.Add(photopath);
+            }
 
         }
 
